The client's copy of server time falls behind the real one. Each tick adds exactly one second however long it really took, so late frames, loading hitches, a slowed or stopped time scale and every spell in the background are lost, and anything timed against the server shows wrong. Server time should follow real elapsed time outside the title scene and be caught up on resume, before the server hears of it. Network polling should keep its 0.08 second pace whatever the time scale. The first tick should come a full second after leaving the title scene; PlayingSecCount still rises by one per tick, even after a long gap.

The tick loop waits on WaitForSeconds(diffUpdatetime) and then OneSecondComplete passes that same diffUpdatetime, 1.0f, to AddSecondsToServerTime. The comment beside the wait claims that the local clock moves about one second per real second. That only holds if every wait lasts exactly one second, and WaitForSeconds promises no such thing: it resumes on the first frame after the interval has passed, and it counts scaled game time.

So the error only ever goes one way in normal play. At thirty frames per second a tick can arrive up to about 33 milliseconds late, the next wait starts from that late point, and the lateness is never recovered. A stall makes it worse, because several real seconds can pass before one tick that still adds 1.0f. With Time.timeScale at zero the loop does not tick at all.

Going to the background is the largest gap. Coroutines do not run while the app is suspended, and the resume branch of OnApplicationPause only posts a chat notice for one server type and sends PCID_SETAPPSTATUS_RESUME. Nothing there accounts for the time away, so ten minutes in the background leave the local clock ten minutes behind unless a server message happens to correct it.

The cure is to measure instead of assume. I keep one mark, _clockMark, which is the point on Time.realtimeSinceStartup up to which server time has already been advanced. On each frame the loop compares the present reading with the mark. Once a full diffUpdatetime has passed, it adds the whole seconds and moves the mark forward by exactly that amount, so the fraction carries over to the next step.

Take a stall. The mark is at 100.0 and the next frame to run sees 104.6. Today the tick adds 1 second and a new wait begins, so 3.6 seconds are gone for good. With the mark, the elapsed 4.6 is floored to 4, server time gains 4 seconds, the mark becomes 104.0, and the next step falls due at 105.0. The remaining 0.6 is not dropped.

I could keep the one-second wait and simply add the measured difference at each tick. That would hand fractional values to AddSecondsToServerTime, which today receives 1.0f from here, and I would have to check how it treats them. Whole seconds avoid the question. But whole seconds with a one-second wait would jitter, since a wait measured at 0.999 would add nothing and the following one would add two. Checking every frame costs one subtraction and one comparison, and keeps the steps even.

For the background gap one clock is probably not enough. Time.realtimeSinceStartup is meant to keep rising while the player is paused, but on some phones it may stop when the device itself sleeps, and that should be checked on real hardware. So on pause I record both that reading and the UTC wall clock. On resume, if the wall clock says more time went by than the engine measured, I move the mark back by the difference and let the ordinary step do the adding.

With numbers: the mark is 100.0, the app pauses at 100.5, and it returns 600 seconds later by the wall clock while the engine reads only 120.5. The engine measured 20 seconds, so 580 are missing and the mark moves to -480.0. Elapsed time is then 600.5, server time gains 600 seconds, and the mark lands on 120.0. Under the present lines the resume adds nothing, and the next tick adds 1.

The wall clock has its own weakness, because a player can change it while the app is away. If it is moved back, the wall span is shorter than the measured one and is ignored, so the engine reading stands. If it is moved forward, the local copy runs ahead until the server time is next set. I accept that, since the alternative is to be wrong after every device sleep, and the wall clock is consulted only for the paused span, never for normal ticks.

Order matters on resume. The catch-up has to happen before PCID_SETAPPSTATUS_RESUME goes out. If the server answers with a fresh time, which I have not confirmed, that value then lands after my addition and replaces it. Catching up later, in the tick loop, could add the missed span on top of an already corrected clock. A resume callback without an earlier pause must do nothing, hence the _isPaused flag.

Time on the title scene is not added today, and that has to stay true. The mark therefore restarts when IsTitleScene goes from true to false, and setting false again while already false leaves it alone. OnInitialize restarts it too, so nothing before the loops began is counted. The consequence is that the first step comes a full second after leaving the title, where today it comes anywhere within that second, and the mail request on the second step follows about two seconds after.

PlayingSecCount stays a count of steps and not of seconds. If it jumped by the seconds covered, a stall right after login could carry it from 0 to 4, and the comparison with 2 that triggers RequestLoadMailOnLogin would never match. One increment per step, however much time the step covers, keeps each stage reachable. The resume catch-up does not count as a step at all, so a stage can be put off by up to a second after returning.

The network loop has the same dependence on scaled time: its WaitForSeconds(0.08f) stops at a zero time scale, so incoming traffic would sit unread while the corrected clock ran on. I pace it by the real clock as well, measuring the interval from the end of a pass as the wait does now, with the first pass still immediate. CSGameBeginning calls OnInitialize and needs no change. A repeated call would still double the polling, but no longer the clock, because both tick loops would share one mark, so the comment there has to say so.

A test should pin the arithmetic with controllable readings: 0.9 elapsed adds nothing, 4.6 adds 4 and leaves 0.6, and a paused span takes the longer of the two measurements. It should also check that a pause on the title scene adds nothing, that leaving the title does not bring title time along, that a long stall raises PlayingSecCount by one, and that mail is requested once. On a device, a locked phone is the case to try by hand.

@@ -1,6 +1,7 @@
 /*
- * Drives two endless coroutines once OnInitialize is called. A one-second tick advances the
- * client's copy of server time and fires staged requests, but only while IsTitleScene is false. A
+ * Drives two endless coroutines once OnInitialize is called, both paced by real time. A tick
+ * advances the client's copy of server time by the whole seconds that have really passed and
+ * fires staged requests, but only while IsTitleScene is false; a resume catches up as well. A
  * fast network pump drains the login connector (title scene only), the game connector and the
  * player's command queue. The class also reports app pause and resume to the server and clears the
  * quick-login server ID on quit.
@@ -18,6 +19,16 @@
     private long _playingSecCount = 0L;
     private bool _isTitleScene = true;
     private readonly float diffUpdatetime = 1.0f;
+    private readonly float networkPollInterval = 0.08f;
+
+    // Point on Time.realtimeSinceStartup up to which server time has already been advanced.
+    private float _clockMark = 0.0f;
+
+    // Readings taken when the app goes to the background. The wall clock is kept as well because
+    // realtimeSinceStartup may stand still while the device sleeps.
+    private bool _isPaused = false;
+    private float _pausedAtRealtime = 0.0f;
+    private System.DateTime _pausedAtUtc = System.DateTime.MinValue;
 
     // singleton
     protected override void Awake()
@@ -42,14 +53,25 @@
     public bool IsTitleScene
     {
         get { return _isTitleScene; }
-        set { _isTitleScene = value; }
+        set
+        {
+            // Time spent on the title scene is never added to server time, so measuring starts
+            // at the moment the scene is left.
+            if (_isTitleScene && !value)
+            {
+                _clockMark = Time.realtimeSinceStartup;
+            }
+
+            _isTitleScene = value;
+        }
     }
 
 
     public void OnInitialize()
     {
-        // Call once; each call starts another pair of loops, so a second call would double both
-        // the clock advance and the polling rate.
+        // Call once; each call starts another pair of loops, so a second call would double the
+        // polling rate. The clock would not run fast, since all tick loops share _clockMark.
+        _clockMark = Time.realtimeSinceStartup;
         StartCoroutine(PassOneSecond());
         StartCoroutine(ProcessNetWork());
     }
@@ -58,25 +80,32 @@
     {
         while (true)
         {
-            if (!IsTitleScene)
+            // Checked every frame, so a step comes as soon as a full second has really passed.
+            if (!IsTitleScene && AdvanceServerClock())
             {
                 OneSecondComplete();
             }
             
-            // The wait uses the same diffUpdatetime that OneSecondComplete adds to server time, so
-            // the local clock moves about one second per real second.
-            yield return new WaitForSeconds(diffUpdatetime);
+            yield return null;
         }
     }
 
     IEnumerator ProcessNetWork()
     {
+        float nextPoll = 0.0f;
+
         while (true)
         {
-            UpdatePlayerSub();
-
-            // 0.08 s between passes gives about 12.5 network polls per second.
-            yield return new WaitForSeconds(0.08f);
+            if (Time.realtimeSinceStartup >= nextPoll)
+            {
+                UpdatePlayerSub();
+
+                // 0.08 s between passes gives at most about 12.5 network polls per second. Real
+                // time is used so that polling goes on when the time scale is changed.
+                nextPoll = Time.realtimeSinceStartup + networkPollInterval;
+            }
+
+            yield return null;
         }
     }
     
@@ -107,6 +136,10 @@
             	CSChatManager.Instance.OnUpdateChat(CSEnum.CHAT.OUTPUT_TYPE.NORMAL, "Start Sleep Mode ", AccountUserGrade.AUG_USER, dataBind, log);
 			}
 
+            _isPaused = true;
+            _pausedAtRealtime = Time.realtimeSinceStartup;
+            _pausedAtUtc = System.DateTime.UtcNow;
+
             //1. Paused적용
             CSGameConnector.Instance.SendSerialPacket(PacketCommandID.PCID_SETAPPSTATUS_PAUSE, 0, null);
         }
@@ -119,6 +152,9 @@
             	CSChatManager.Instance.OnUpdateChat(CSEnum.CHAT.OUTPUT_TYPE.NORMAL, "End Sleep Mode ", AccountUserGrade.AUG_USER, dataBind, log);
 			}
 			
+            // Before the packet, so that a time sent back by the server is applied last.
+            CatchUpAfterPause();
+
             //1. Resume적용
             CSGameConnector.Instance.SendSerialPacket(PacketCommandID.PCID_SETAPPSTATUS_RESUME, 0, null);
         }
@@ -132,10 +168,9 @@
     #region 서버 시간에 따른 처리
     private void OneSecondComplete()
     {
-        TSingleton<CSTimeManager>.Instance.AddSecondsToServerTime(diffUpdatetime);
-
         // Counts ticks outside the title scene, so mail is requested on the second such tick and
-        // not again unless PlayingSecCount is reset through the property.
+        // not again unless PlayingSecCount is reset through the property. A tick that covers
+        // several seconds still counts once, so no stage is skipped.
         PlayingSecCount++;
         if (PlayingSecCount == 1)
         {
@@ -153,6 +188,48 @@
             }
         }
     }
+
+    // Adds the whole seconds passed since _clockMark to server time. The fraction left over stays
+    // behind the mark and counts towards the next step. Returns false if no step is due yet.
+    private bool AdvanceServerClock()
+    {
+        float elapsed = Time.realtimeSinceStartup - _clockMark;
+        if (elapsed < diffUpdatetime)
+        {
+            return false;
+        }
+
+        float wholeSeconds = Mathf.Floor(elapsed / diffUpdatetime) * diffUpdatetime;
+        _clockMark += wholeSeconds;
+        TSingleton<CSTimeManager>.Instance.AddSecondsToServerTime(wholeSeconds);
+        return true;
+    }
+
+    private void CatchUpAfterPause()
+    {
+        // A resume can be reported without an earlier pause, for example at start-up.
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = false;
+        if (IsTitleScene)
+        {
+            return;
+        }
+
+        // If the wall clock saw more time pass than the engine did, move the mark back by the
+        // difference so that the step below covers it.
+        float measured = Time.realtimeSinceStartup - _pausedAtRealtime;
+        float away = (float)(System.DateTime.UtcNow - _pausedAtUtc).TotalSeconds;
+        if (away > measured)
+        {
+            _clockMark -= away - measured;
+        }
+
+        AdvanceServerClock();
+    }
     #endregion
 
 
